Asking for a file icon with the link overlay has no effect today. The file lookup accepts the flag, yet a shortcut to a text file gets exactly the same picture as the text file itself, while folder icons already honour the same flag. Please make file icons honour it too: when the overlay is requested, the icon should carry a small link arrow badge in its lower left corner, in both sizes, without disturbing the plain icon of that type. Icons requested without the overlay, and the file type text in either case, must stay as they are.

GetFileProperty takes a name, a size and a linkOverlay flag, and the signature promises that all three shape the answer. The flag does not. It is handed on to GetFileIconAndAttribute, and that method never reads it: it asks NSWorkspace for the icon of the type, turns it into an Image and stores it. So a caller that sets the flag gets no error and no badge, just the ordinary picture. That is a quiet gap, because nothing at the call site hints that the argument is dropped.

There is a second half to the problem, and it sits in the cache. largeDic and smallDic are keyed by the lowercased name alone, and the size decides which of the two is used. The flag takes no part in either choice. Even if the drawing honoured the overlay, whichever variant came first would be stored under the name and served to everyone afterwards. Drawing and caching therefore have to change together; fixing only one of them would make the result depend on the order of requests.

A concrete case shows it. Suppose the small dictionary is empty and GetFileProperty is called with ".TXT", IconSize.Small and false. The name becomes ".txt", the lookup misses, and the plain icon goes into smallDic. A second call with ".txt", IconSize.Small and true finds that key and returns the very same FileProperty object. With the calls reversed, the first one stores an unbadged icon as well, so the flag makes no difference in either order.

For the cache I consider putting the flag into the key, as the header comment describes for folder icons. For files the key is a free-form type name, so a suffix could in principle coincide with a real name, and the existing entries would share space with decorated ones. Two more dictionaries, largeLinkDic and smallLinkDic, avoid that and follow the one-dictionary-per-size layout that is already there. The plain dictionaries keep their keys and contents exactly as now.

With four dictionaries, the if and else blocks in GetFileProperty and in GetFileIconAndAttribute would each grow to four branches. I prefer one small selector, GetFileDictionary, which takes the size and the flag and returns the right one. The lookup and the store then cannot disagree about where an entry lives, which matters because GetFileProperty reads the entry back after the miss is filled. The selector keeps the current rule that anything other than IconSize.Large is treated as small.

For the picture itself, the file icons come from NSWorkspace by type name, and that call has no overlay argument to pass the flag to. Going through the shell route used for folders would mean a different source for the base icon, so a linked file could look unlike its plain counterpart. Drawing the badge on top of the plain icon keeps the two recognisably the same, and System.Drawing is already in use here, so nothing new is needed beyond the Drawing2D namespace for smoothing.

The base for the badge comes from GetFileProperty with the flag set to false. That reuses the plain icon when it is cached and fetches and caches it when it is not, so the promise in the header that each icon is fetched from the system only once still holds. The call goes back into the same method, but only one level deep: with false, GetFileIconAndAttribute takes the other branch and never asks for a link variant again.

The badge must not be painted onto the image that comes back from that call. It is the cached object, shared by everyone who asked for the plain icon, so drawing on it would put an arrow on ordinary files too. DrawLinkOverlay therefore creates a new Bitmap of the same width and height, copies the plain icon into it and paints there. A fresh bitmap also gives a drawing surface whose pixel format does not depend on what FromHbitmap returns. The copy passes width and height explicitly, so a difference in resolution between the two images does not rescale it.

The size of the badge has to follow the icon, since the plain icon is rendered at whatever size the system hands back. I take two fifths of the shorter side, in whole pixels. For a 32 by 32 icon that is 12 pixels, and the badge starts at row 20 and ends at the bottom edge. For a 16 by 16 icon it is 6 pixels, starting at row 10. The arrow is coarse at that scale, but the white box with its grey border still marks the icon as a link.

The arrow is a seven-point polygon stored as fractions of the badge side, in linkArrow. Keeping it as fractions means one shape serves every icon size. Its tip is at 0.8 across and 0.2 down, so in the 12-pixel badge at row 20 it lands at about 9.6 and 22.4, pointing up and to the right. Smoothing is switched on only just before the polygon, so the box edges stay crisp.

Replaying the earlier example with the new behaviour, the first call stores the plain ".txt" icon in smallDic as before. The second call looks in smallLinkDic, misses, picks up the plain icon from smallDic, draws the badge on a copy and stores that under ".txt" in smallLinkDic. Both results report ".txt" as FileType, and they hold different images. A third call with true returns the stored link entry without drawing again.

If the link variant is requested first, the nested call fills smallDic on the way, so one request leaves two entries behind. That is extra memory for a plain icon nobody has asked for yet, but the number of types in play is small and a later plain request benefits from it. A null or empty name behaves as it does now: it becomes "unknown" after lowercasing, and its link variant gets the badge like any other.

The callers I know of, in the file list item and in the media and photo detail forms, all pass false. They take the plain branch, read the same dictionaries under the same keys and show the same FileType text, so nothing changes on those screens. The public signature stays as it is, and a shortcut display can simply start passing true. The comments that describe the file cache need to mention the link variant, since one dictionary per size is no longer the whole story.

A test should pin down the separation above all. For one type and size, it should request plain, link and plain again, and check that the first and third results are the same object while the second is not, then repeat with the link request first. It should also check that both images have equal dimensions, that FileType matches, and that a pixel in the upper right of the icon is equal in both while one on the badge border in the lower left is grey in the link variant only. Running it for IconSize.Large as well covers the other pair of dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Caches icons for display so each one is fetched from the system only once. File icons are
  * requested by lowercased type name from NSWorkspace, converted to an Image and kept in one
- * dictionary per size. Folder icons come from SHGetFileInfo; they are cloned before the native
+ * dictionary per size. The link variant is drawn here on a copy of the plain icon and kept in a
+ * second dictionary per size. Folder icons come from SHGetFileInfo; they are cloned before the native
  * handle is destroyed and cached under a key made from size, folder type and overlay flag. Nothing
  * is ever evicted.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 
 namespace IxtaDor
@@ -21,56 +23,105 @@
 
         private static Dictionary<string, FileProperty> smallDic = new Dictionary<string, FileProperty>();
 
+        private static Dictionary<string, FileProperty> largeLinkDic = new Dictionary<string, FileProperty>();
+
+        private static Dictionary<string, FileProperty> smallLinkDic = new Dictionary<string, FileProperty>();
+
+        // Outline of the link arrow, pointing up and right, as fractions of the badge side.
+        private static readonly PointF[] linkArrow = new PointF[]
+        {
+            new PointF(0.4f, 0.2f),
+            new PointF(0.8f, 0.2f),
+            new PointF(0.8f, 0.6f),
+            new PointF(0.68f, 0.48f),
+            new PointF(0.34f, 0.82f),
+            new PointF(0.18f, 0.66f),
+            new PointF(0.52f, 0.32f)
+        };
+
         private static Dictionary<string, Image> folderDic = new Dictionary<string, Image>();
 
         /// <summary>
         /// A null or empty name becomes "Unknown", and lowercasing makes "TXT" and "txt" share one
         /// entry. On a miss GetFileIconAndAttribute fills the matching dictionary, then the entry
-        /// is read back from it.
+        /// is read back from it. With linkOverlay the icon carries a link badge in its lower left
+        /// corner; the file type text is the same as for the plain icon.
         /// </summary>
         public static FileProperty GetFileProperty(string name, IconSize size, bool linkOverlay)
         {
             FileProperty result = null;
             name = (string.IsNullOrEmpty(name) ? "Unknown" : name);
             name = name.ToLower();
-            if (size == IconSize.Large)
-            {
-                if (!FilePropertyHelper.largeDic.ContainsKey(name))
-                {
-                    result = FilePropertyHelper.GetFileIconAndAttribute(name, size, linkOverlay);
-                }
-                result = FilePropertyHelper.largeDic[name];
-            }
-            else
-            {
-                if (!FilePropertyHelper.smallDic.ContainsKey(name))
-                {
-                    result = FilePropertyHelper.GetFileIconAndAttribute(name, size, linkOverlay);
-                }
-                result = FilePropertyHelper.smallDic[name];
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Renders the icon at its own size into a CGImage and stores the result. Dictionary.Add
+            Dictionary<string, FileProperty> dic = FilePropertyHelper.GetFileDictionary(size, linkOverlay);
+            if (!dic.ContainsKey(name))
+            {
+                result = FilePropertyHelper.GetFileIconAndAttribute(name, size, linkOverlay);
+            }
+            result = dic[name];
+            return result;
+        }
+
+        /// <summary>
+        /// Renders the icon at its own size into a CGImage, or for a link draws the badge on a copy
+        /// of the plain icon, and stores the result in the matching dictionary. Dictionary.Add
         /// throws if the key already exists, so this relies on the caller having checked for a
         /// miss.
         /// </summary>
         private static FileProperty GetFileIconAndAttribute(string name, IconSize size, bool linkOverlay)
         {
             FileProperty result = null;
-            NSImage nSImage = NSWorkspace.SharedWorkspace.IconForFileType(name);
+            if (linkOverlay)
+            {
+                Image plainIcon = FilePropertyHelper.GetFileProperty(name, size, false).FileIcon;
+                result = new FileProperty(FilePropertyHelper.DrawLinkOverlay(plainIcon), name);
+            }
+            else
+            {
+                NSImage nSImage = NSWorkspace.SharedWorkspace.IconForFileType(name);
             
-            CGRect proposedRect = new CGRect(0, 0, nSImage.Size.Width, nSImage.Size.Height);
-            result = new FileProperty(Image.FromHbitmap(nSImage.AsCGImage(ref proposedRect, null, null).Handle), name);
+                CGRect proposedRect = new CGRect(0, 0, nSImage.Size.Width, nSImage.Size.Height);
+                result = new FileProperty(Image.FromHbitmap(nSImage.AsCGImage(ref proposedRect, null, null).Handle), name);
+            }
+            FilePropertyHelper.GetFileDictionary(size, linkOverlay).Add(name, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Plain and link icons live in separate dictionaries, so one never answers for the other.
+        /// Every size other than Large counts as small.
+        /// </summary>
+        private static Dictionary<string, FileProperty> GetFileDictionary(IconSize size, bool linkOverlay)
+        {
             if (size == IconSize.Large)
             {
-                FilePropertyHelper.largeDic.Add(name, result);
-            }
-            else
-            {
-                FilePropertyHelper.smallDic.Add(name, result);
+                return linkOverlay ? FilePropertyHelper.largeLinkDic : FilePropertyHelper.largeDic;
+            }
+            return linkOverlay ? FilePropertyHelper.smallLinkDic : FilePropertyHelper.smallDic;
+        }
+
+        /// <summary>
+        /// Returns a copy of the icon with a link badge in the lower left corner. The plain icon is
+        /// cached and shared, so it is never drawn on.
+        /// </summary>
+        private static Image DrawLinkOverlay(Image plainIcon)
+        {
+            Bitmap result = new Bitmap(plainIcon.Width, plainIcon.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.DrawImage(plainIcon, 0, 0, plainIcon.Width, plainIcon.Height);
+                // Example: a 32 x 32 icon gets a badge of 12 pixels that starts at row 20.
+                int side = Math.Min(plainIcon.Width, plainIcon.Height) * 2 / 5;
+                int top = plainIcon.Height - side;
+                graphics.FillRectangle(Brushes.White, 0, top, side, side);
+                graphics.DrawRectangle(Pens.Gray, 0, top, side - 1, side - 1);
+                PointF[] arrow = new PointF[FilePropertyHelper.linkArrow.Length];
+                for (int i = 0; i < arrow.Length; i++)
+                {
+                    PointF point = FilePropertyHelper.linkArrow[i];
+                    arrow[i] = new PointF(point.X * side, top + point.Y * side);
+                }
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillPolygon(Brushes.Black, arrow);
             }
             return result;
         }
